A rank row in the reward-info list quietly leaves rewards out. When a tier grants more rewards than the row has item slots, the extra ones never appear, and a reward whose position matches an unassigned slot is lost too. Players then get a wrong picture of what a rank pays.

Every reward of a tier should be seen in its row. If they do not all fit, the row should take turns showing them, a few seconds at a time, starting over after the last. Rows whose rewards already fit should stay still, and a cleaned-up row must stop changing.

The row ties each reward to the slot with the same position. The loop runs over _itemViews, and slot i gets rewardsList[i] if i is below the list's count, otherwise the slot is hidden. The comment there says outright that rewards beyond the number of slots are not shown. Nothing else in the row hints that something is missing, so a player reads the visible cells as the whole prize.

The same pairing causes a second, smaller loss. A null entry in _itemViews is skipped, but its position is still consumed, so the reward at that position disappears even when a later slot sits empty. Both losses come from using the slot index as the reward index. Once the row keeps its own position in the reward list and moves it forward only when a cell is really filled, the null case is solved, and that position also tells me where the next batch should begin.

For the overflow I see three options. A "+2" style label would admit that rewards are missing without saying which, and it needs a new object wired into the prefab before it does anything. Instantiating extra cells would show everything at once, but it relies on the row having a layout with room to grow, which I can't assume. Turning pages inside the existing cells needs neither: the cells are already configured from a reward and hidden when unused, and a page is just that same pass begun further along the list. So I go with paging.

Configure then keeps the list, sets the position and the timer back to zero, shows the first page and decides whether paging is needed at all. It is needed only if at least one reward was placed and some remain. The first half of that condition covers a row with no usable slots, which would otherwise keep running an empty pass forever. The badge is still set up once at the end of Configure, and turning a page does not touch it, since the rank does not change with the page.

Take three assigned slots and five rewards. Today slots 0, 1 and 2 show rewards 0, 1 and 2, while 3 and 4 are never seen. With paging the first page is identical and the position stands at 3. After the interval the row shows rewards 3 and 4 and hides the third slot, leaving the position at 5. At the next turn 5 is not below the count, so the position returns to 0 and the first page comes back. With three rewards the position ends at 3 after the first pass, paging stays off and the row behaves as it does now.

For the null case, take three slots with the middle one unassigned and two rewards. Today reward 0 lands in the first slot, reward 1 falls on the null entry and vanishes, and the third slot is hidden because 2 is not below 2. Afterwards reward 1 goes into the third slot. This is a visible change for such a row, and an intended one. Rows with every slot assigned keep their present placement on the first page.

The timer lives in Update and not in a coroutine, because starting a coroutine on an inactive object fails, and I don't want Configure to depend on whether the row is active at that moment. An inactive row simply pauses on its current page. I use unscaled time so the pages keep turning if the game's time scale is zero behind the screen. The elapsed time is cleared on every turn, so one long frame turns a single page instead of racing through several. The interval is a serialized field defaulting to three seconds, so prefabs saved without it pick up that default.

Reset has to change as well. Today it only hides the badge, which is enough for a row that does nothing by itself. A row with a timer would carry on configuring cells after cleanup, so Reset must switch paging off and let go of the list. The controller calls view.Configure(rewardsList) and view.Reset(), and both signatures stay as they are. Since the row now holds the caller's list between frames, each pass checks the live count, so a list that shrinks wraps round to the start instead of indexing past its end.

Tests should pin the five-reward sequence including the wrap, the null middle slot, a list that fits exactly and never turns, and a paged row that stays put after Reset. Reusing a paged row with a shorter list should begin at reward 0 with paging off. One thing still has to be checked: the cell's own Configure probably loads its icon asynchronously, and it should cope with being called again before an earlier load has finished.

@@ -1,7 +1,7 @@
 /*
  * One rank row in the reward-info list. Configure fills the row's item cells from one tier's
- * reward list, then sets the rank badge from Index. Reset hides the badge when the row is cleaned
- * up.
+ * reward list, then sets the rank badge from Index. A list longer than the row is shown in pages
+ * that turn on a timer. Reset stops the paging and hides the badge when the row is cleaned up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
         [SerializeField] Image _badgeImage;
         [SerializeField] FontController _badgeNumber;
         [SerializeField] List<ReplayEventRewardInfoRowItemView> _itemViews = new List<ReplayEventRewardInfoRowItemView>();
+        // How long each page stays up when the rewards do not all fit in the row.
+        [SerializeField] float _pageSeconds = 3f;
+
+        List<PuzzleItemRewardMessage> _rewards;
+        int _nextReward;
+        float _pageElapsed;
+        bool _isPaged;
 
         /// <summary>
         /// Index must already be set, because SetupBadge reads it. The controller's OnSetupElement
@@ -27,17 +34,36 @@
         /// </summary>
         public void Configure(List<PuzzleItemRewardMessage> rewardsList)
         {
+            _rewards = rewardsList;
+            _nextReward = 0;
+            _pageElapsed = 0f;
+
+            ShowPage();
+
+            // Page only if some rewards were placed and others are still waiting.
+            _isPaged = _nextReward > 0 && _nextReward < _rewards.Count;
+
+            SetupBadge();
+        }
+
+        /// <summary>
+        /// Fills the slots starting from _nextReward, and leaves _nextReward at the first reward
+        /// that did not fit.
+        /// </summary>
+        void ShowPage()
+        {
             // populate images
             for (int i = 0; i < _itemViews.Count; ++i)
             {
-                // Null slots are skipped. Slots past the end of the list are hidden. Rewards
-                // beyond the number of slots are not shown.
+                // Null slots are skipped without using up a reward. Slots left over once the list
+                // runs out are hidden. Rewards that do not fit wait for the next page.
                 if (_itemViews[i] != null)
                 {
-                    if (i < rewardsList.Count)
+                    if (_nextReward < _rewards.Count)
                     {
                         _itemViews[i].gameObject.SetActive(true);
-                        _itemViews[i].Configure(rewardsList[i]);
+                        _itemViews[i].Configure(_rewards[_nextReward]);
+                        ++_nextReward;
                     }
                     else
                     {
@@ -46,12 +72,37 @@
                 }
                 
             }
+        }
 
-            SetupBadge();
+        void Update()
+        {
+            if (!_isPaged)
+            {
+                return;
+            }
+
+            // Unscaled, so pages keep turning while the game's time scale is zero.
+            _pageElapsed += Time.unscaledDeltaTime;
+            if (_pageElapsed < _pageSeconds)
+            {
+                return;
+            }
+
+            _pageElapsed = 0f;
+
+            // After the last page, start over from the first reward.
+            if (_nextReward >= _rewards.Count)
+            {
+                _nextReward = 0;
+            }
+
+            ShowPage();
         }
 
         public void Reset()
         {
+            _isPaged = false;
+            _rewards = null;
             _badgeImage.gameObject.SetActive(false);
         }
 
